A convertor only gets accurate rounding when the pixel format changes at equal size and a destination side is not a multiple of eight. Every resize, and every conversion at tidy sizes, rounds the fast way, and a caller who cares more about exact colours than speed cannot ask for anything else. Let the caller request accurate rounding for any conversion when building the convertor. The reuse check should also be able to take the requested quality and rounding into account, so a convertor built with other settings is not kept by mistake. Existing calls must behave as they do today.

The scaling flags are chosen in GetSwsFlags. It starts from Bilinear or FastBilinear, depending on requestHighQualityConvert, and then decides alone whether to add AccurateRnd. The early return sends back the plain flag unless the two sizes are equal and the two pixel formats differ. Past that point, the flag is added only if the destination width or height leaves a remainder when divided by 8. Nothing the caller passes apart from the sizes and pixel formats can influence that second decision.

That automatic rule is reasonable as a default, since accurate rounding in the native scaler costs speed. It does leave a gap, though. Somebody producing a still picture or a downscaled recording may gladly pay for better rounding, and the high quality request does not give it to them: it swaps the interpolation flag and nothing more. So the need is a second, independent request that sits beside the quality one.

Take a resize from 1920x1080 to 1280x720 with high quality requested. Under the present lines the sizes differ, so the early return yields Bilinear alone. With the new request set, the result is Bilinear combined with AccurateRnd. With the request left off, it is still Bilinear alone, because the automatic rule refuses any resize exactly as before.

The other instructive input is 1366x768 to the same size in a different pixel format, without high quality. Today 1366 % 8 is 6, so the flags are FastBilinear with AccurateRnd. The new lines give the same pair whether or not the caller asks, since the automatic rule already says yes. The request can therefore only add accuracy. I do not want it to switch off rounding that the present rule considers necessary, so a false value means "no preference" and not "never".

I considered a three-way setting with automatic, always and never. The "never" case would let a caller defeat the check on multiples of eight, which probably exists because the faster path treats such sizes badly. I see no reason in this code to offer that, and a plain boolean matches the style of requestHighQualityConvert. I also rejected tying accurate rounding to the high quality request, because that would silently change the output and cost for everyone who already asks for high quality.

For construction I keep the five-argument constructor and let it forward to a six-argument one with false. FFmpegConvertor builds its convertor with five arguments, and that call must keep compiling and producing the same flags. An optional parameter would also work, but a separate overload gives me a place to document what each form promises, and the forwarding keeps the field assignments and the native creation in a single body.

Reuse is the part that is easy to forget. Matches takes only the sizes and pixel formats, and its summary says as much. Until now that leaves out only the quality request; once rounding can also vary, two convertors with identical sizes and formats can differ in a further way that Matches does not notice. A caller that turns accurate rounding on between two frames would get true and keep the old native convertor, so the request would appear to do nothing.

Changing the four-argument Matches is not the answer. FFmpegConvertor relies on it to decide when to dispose and rebuild, and it should get the same replies as now. I add a longer overload that first asks the short one and then checks the settings. I also extend the comment on the short form to say that it does not look at the scaling flags, since with two forms side by side a reader has to know which one to pick.

What the longer form compares matters. Remembering the two booleans would be the obvious approach, but different requests can end in the same flags, as the 1366x768 case shows. Comparing booleans there would throw away a perfectly suitable native convertor and build an identical one. I store the chosen flags in a field at construction instead, and compare them with what GetSwsFlags returns for the new requests. It reads sizes and formats from the fields, which is safe because the short check has just confirmed that they equal the arguments.

Construction order stays important for the same reason. The comment above the GetSwsFlags call says the four fields must be assigned first, and that remains true, because the automatic rule still reads them. The stored flags replace the local variable that is handed to CreateColorConvertor, so the value used for the native object and the value compared later cannot drift apart.

Inside GetSwsFlags, I move the automatic rule into a small helper that answers yes or no. Then the decision reads as one condition: the caller asked, or the sizes and formats call for it. Leaving the early return in place and testing the request before it would mean adding AccurateRnd in two spots. The explanation with the 1366x768 and 1280x720 examples moves along with the rule, reworded to say that it applies when there is no request, because its statement that any resize keeps the plain flag would otherwise be false.

Tests should pin down the flag choice through the longer Matches. A 1920x1080 to 1280x720 convertor built without the request should match the same settings and refuse the accurate ones, while the short form accepts both. One built with five arguments should match a six-argument query with false. For 1366x768 at equal size with a format change, both rounding values should match. Changing only the quality request should make the longer form return false. The effect on actual pixels depends on the native library, so I would check that by comparing images and not by asserting exact bytes.

@@ -14,6 +14,7 @@
 	private readonly Int32Size _destinationSize;
 	private readonly McPixelFormats _sourcePixelFormat;
 	private readonly McPixelFormats _destinationPixelFormat;
+	private readonly SwsFlags _swsFlags;
 
 	~FFmpegUnsafeImageConvertor()
 	{
@@ -33,7 +34,21 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Builds the native convertor and lets the sizes and pixel formats alone decide whether it
+	/// rounds accurately.
+	/// </summary>
 	public FFmpegUnsafeImageConvertor(Int32Size sourceSize, McPixelFormats sourcePixelFormat, Int32Size destinationSize, McPixelFormats destinationPixelFormat, bool requestHighQualityConvert)
+		: this(sourceSize, sourcePixelFormat, destinationSize, destinationPixelFormat, requestHighQualityConvert, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the native convertor. When requestAccurateRounding is true, it rounds accurately for
+	/// any conversion, resizes included, at the cost of speed. When it is false, the sizes and pixel
+	/// formats decide, so accurate rounding can still be used.
+	/// </summary>
+	public FFmpegUnsafeImageConvertor(Int32Size sourceSize, McPixelFormats sourcePixelFormat, Int32Size destinationSize, McPixelFormats destinationPixelFormat, bool requestHighQualityConvert, bool requestAccurateRounding)
 	{
 		_destinationPixelFormat = destinationPixelFormat;
 		_sourcePixelFormat = sourcePixelFormat;
@@ -42,7 +57,7 @@
 
 		// The four fields must be assigned before this call, because GetSwsFlags reads them to
 		// choose the flags.
-		SwsFlags quality = GetSwsFlags(requestHighQualityConvert);
+		_swsFlags = GetSwsFlags(requestHighQualityConvert, requestAccurateRounding);
 		McLibav.CreateColorConvertor(
 			ref _colorConvertor,
 			_sourcePixelFormat.ToFfmpegPixelFormat(),
@@ -51,12 +66,13 @@
 			_destinationPixelFormat.ToFfmpegPixelFormat(),
 			_destinationSize.Width,
 			_destinationSize.Height,
-			quality);
+			_swsFlags);
 	}
 
 	/// <summary>
 	/// Returns true only when both sizes and both pixel formats equal the ones the native convertor
-	/// was built with.
+	/// was built with. The scaling flags are not compared; use the overload that takes the quality
+	/// and rounding requests when those can change.
 	/// </summary>
 	public bool Matches(Int32Size sourceSize, McPixelFormats sourcePixelFormat, Int32Size destinationSize, McPixelFormats destinationPixelFormat)
 	{
@@ -68,27 +84,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true only when the sizes and pixel formats match and the given requests also lead to
+	/// the scaling flags the native convertor was built with.
+	/// </summary>
+	public bool Matches(Int32Size sourceSize, McPixelFormats sourcePixelFormat, Int32Size destinationSize, McPixelFormats destinationPixelFormat, bool requestHighQualityConvert, bool requestAccurateRounding)
+	{
+		if (!Matches(sourceSize, sourcePixelFormat, destinationSize, destinationPixelFormat))
+			return false;
+
+		// The sizes and formats are known to be equal here, so GetSwsFlags may read them from the
+		// fields. The flags are compared and not the requests, because different requests can lead
+		// to the same flags. For example, 1366x768 to the same size in another format rounds
+		// accurately with or without the request, so the convertor can be reused.
+		return _swsFlags == GetSwsFlags(requestHighQualityConvert, requestAccurateRounding);
+	}
+
 	public void Convert(IntPtr sourceBytes, IntPtr destinationBytes)
 	{
 		// The caller must pass buffers laid out for the sizes and formats given at construction.
 		McLibav.Convert(ref _colorConvertor, sourceBytes, 0u, destinationBytes, 0u);
 	}
 
-	private SwsFlags GetSwsFlags(bool requestHighQualityConvert)
+	private SwsFlags GetSwsFlags(bool requestHighQualityConvert, bool requestAccurateRounding)
 	{
 		SwsFlags swsFlags = requestHighQualityConvert ? SwsFlags.Bilinear : SwsFlags.FastBilinear;
 
-		// Accurate rounding is considered only for a format change at equal size. For example,
-		// 1366x768 to the same size adds AccurateRnd because 1366 % 8 is 6, while 1280x720 does
-		// not. Any resize keeps the plain bilinear flag.
-		if (!(_sourceSize == _destinationSize && _sourcePixelFormat != _destinationPixelFormat))
-			return swsFlags;
-
-		bool needAccurateRounding = _destinationSize.Width % 8 != 0 || _destinationSize.Height % 8 != 0;
-		if (needAccurateRounding)
+		// The request can only add accurate rounding. It never removes it where the sizes and
+		// formats call for it.
+		if (requestAccurateRounding || NeedsAccurateRounding())
 			swsFlags |= SwsFlags.AccurateRnd;
 
 		return swsFlags;
+	}
+
+	/// <summary>
+	/// Returns true when the sizes and pixel formats call for accurate rounding without a request.
+	/// </summary>
+	private bool NeedsAccurateRounding()
+	{
+		// Without a request, accurate rounding is considered only for a format change at equal
+		// size. For example, 1366x768 to the same size needs it because 1366 % 8 is 6, while
+		// 1280x720 does not. A resize never needs it by itself.
+		if (!(_sourceSize == _destinationSize && _sourcePixelFormat != _destinationPixelFormat))
+			return false;
+
+		return _destinationSize.Width % 8 != 0 || _destinationSize.Height % 8 != 0;
 	}
 
 	#region Private functions
